The tools page exposes an IsDebug flag, and the Android view sets it to true, but the flag has no effect in the view model. The five data tools (avatar, database, number, prize and saying loads) always run, the same as Help, Support and What's New. These data tools should only be available while the page is in debug mode. Bound buttons should grey out when debug mode is off and come back as soon as it is switched on. Help, Support and What's New must stay available at all times, and navigation itself must not change.

Today the view model holds a single piece of state, the private _IsDebug backing a bindable IsDebug property. The constructor sets it to false, and the setter forwards to SetProperty. Eight ICommand properties sit beside it. Each getter returns a brand new MvvmCross.Core.ViewModels.MvxCommand wrapping one ShowViewModel call, and each call passes a freshly constructed instance of the target view model. None of those commands takes a can-execute predicate, so every one of them reports that it can always run. As far as navigation goes, IsDebug is only a stored boolean.

The program clearly means IsDebug to mean something. The Android tools view casts its ViewModel to ToolsViewModel and sets IsDebug to true, and the constructor resets it to false. The natural reading is that the loaders and the database tool are maintenance screens, meant for debug mode only. Nothing connects the flag to those commands, so a build or platform that leaves IsDebug at false still offers every loader. That gap is the one I want to close.

I need a can-execute predicate on the five data commands that simply returns IsDebug. MvxCommand already has a constructor that takes an Action plus a Func<bool>. I can pass a small private method, CanRunDataTool, as a method group. It returns the flag, so both values of IsDebug flow straight through.

A predicate alone is not enough, though, because bound controls only re-query CanExecute when the command raises CanExecuteChanged. MvxCommand offers RaiseCanExecuteChanged for that. I can only call it on the same instances the view bound to. With the current getters, every read hands out a new command, so there is no instance to notify. That is why the five data commands move into readonly fields. The constructor builds them once, and the getters shrink to a one-line return of the field. Holding on to the commands is a consequence of the feature, not a goal of its own.

Help, Support and WhatsNew get no predicate, so they have nothing to notify. I could move them into fields as well for uniformity. I prefer to leave them as they are, so the change stays about the debug gate. Their behaviour, including building a new command on each read, then stays exactly as today.

An alternative the code hints at is to have the view watch IsDebug and hide or disable the buttons itself. That would put the rule in every platform's view and leave the commands executable from any binding that ignores it. Keeping the rule in CanExecute puts it in one place. MvxCommand also probably checks CanExecute before running its action, so a stray Execute call on a gated command should do nothing while IsDebug is false.

Ordering in the constructor matters. The IsDebug setter will now call RaiseDataToolsChanged, which touches all five fields. So the fields must be assigned before the constructor's IsDebug = false line runs. I keep that line last. In practice the assignment from false to false does not change the value, so nothing is raised then. Even so, the fields are never null when the setter reaches them.

The setter itself needs to know whether the value really changed. The existing comment says SetProperty only notifies on a real difference. I cannot assume this base's SetProperty returns a bool. So I compare _IsDebug with the incoming value before calling it, keep that result in a local, and raise CanExecuteChanged on the five commands only when it was true. The property change notification keeps coming from SetProperty as before.

An example shows the difference. A freshly constructed ToolsViewModel has IsDebug false. Today, AvatarLoad.CanExecute(null) returns true, and executing it shows AvatarLoadViewModel. With the gate, the same call returns false, and a bound button is disabled. Help.CanExecute(null) returns true in both cases.

A second example covers the Android path. The view assigns IsDebug = true. The local comparison sees false against true, SetProperty stores true and notifies, and each of the five commands raises CanExecuteChanged. Bound controls then ask again and get true from CanRunDataTool. Executing Database now shows DatabaseViewModel, passing a new DatabaseViewModel exactly as before. Assigning true a second time finds no difference, so neither SetProperty nor my code raises anything.

Callers see a few differences. TheBoardViewModel builds the tools screen with new ToolsViewModel(), which still compiles and still starts with IsDebug false. The Android view's assignment to IsDebug still compiles and now unlocks the data tools. Repeated reads of AvatarLoad, Database, NumberLoad, PrizeLoad and SayingLoad return the same command object instead of a fresh one. Any platform that never sets IsDebug will see those five disabled, which is the point of the task. The header comment and the summary comment above the commands both describe the old behaviour, so I rewrite them to state the gate. The summary currently claims every read builds a new MvxCommand, which will no longer be true for the five data tools.

I considered keeping the gate but still building commands lazily in the getters. That brings back the problem of not knowing which instance the view holds. It would also mean a null check in the raise path. Building them eagerly in the constructor is simpler, and it is cheap, because constructing an MvxCommand does not construct the target view model. The new AvatarLoadViewModel and its siblings are still created only inside the action, at execution time. So the WhatsNewViewModel note about its constructor filling release text stays accurate and untouched.

A test should pin down several points. On a new instance, each of the five data commands reports CanExecute false, and Help, Support and WhatsNew report true. Setting IsDebug to true raises CanExecuteChanged once on each data command, after which CanExecute reports true. Setting it to the same value again raises nothing. Two reads of AvatarLoad return the same reference. Setting IsDebug back to false raises the event again and re-disables the five.

@@ -1,7 +1,9 @@
 /*
  * Screen model for a tools page. Each of its eight ICommand properties navigates to another view
- * model when executed, and IsDebug is a bindable flag set to false at construction. Back
- * navigation and the ad and orientation flags come from the shared ViewModel base.
+ * model when executed. The five data tools (avatar, database, number, prize and saying loads) can
+ * only execute while the bindable IsDebug flag is true; it is false at construction, and changing
+ * it tells bound controls to re-query those commands. Back navigation and the ad and orientation
+ * flags come from the shared ViewModel base.
  */
 using System.Windows.Input;
 
@@ -13,16 +15,57 @@
 
         private bool _IsDebug;
 
+        private readonly MvvmCross.Core.ViewModels.MvxCommand _AvatarLoad;
+        private readonly MvvmCross.Core.ViewModels.MvxCommand _Database;
+        private readonly MvvmCross.Core.ViewModels.MvxCommand _NumberLoad;
+        private readonly MvvmCross.Core.ViewModels.MvxCommand _PrizeLoad;
+        private readonly MvvmCross.Core.ViewModels.MvxCommand _SayingLoad;
+
         public ToolsViewModel()
         {
+            // The data tools are built once so that a change to IsDebug reaches the same command
+            // instances the view has bound to. They must exist before IsDebug is first assigned.
+            _AvatarLoad = new MvvmCross.Core.ViewModels.MvxCommand(
+                () => ShowViewModel<AvatarLoadViewModel>(new AvatarLoadViewModel()), CanRunDataTool);
+            _Database = new MvvmCross.Core.ViewModels.MvxCommand(
+                () => ShowViewModel<DatabaseViewModel>(new DatabaseViewModel()), CanRunDataTool);
+            _NumberLoad = new MvvmCross.Core.ViewModels.MvxCommand(
+                () => ShowViewModel<NumberLoadViewModel>(new NumberLoadViewModel()), CanRunDataTool);
+            _PrizeLoad = new MvvmCross.Core.ViewModels.MvxCommand(
+                () => ShowViewModel<PrizeLoadViewModel>(new PrizeLoadViewModel()), CanRunDataTool);
+            _SayingLoad = new MvvmCross.Core.ViewModels.MvxCommand(
+                () => ShowViewModel<SayingLoadViewModel>(new SayingLoadViewModel()), CanRunDataTool);
+
             IsDebug = false;
         }
 
         public bool IsDebug
         {
             get {return _IsDebug;}
-            // SetProperty raises a change notification only when the value actually differs.
-            set {SetProperty(ref _IsDebug, value);}
+            set
+            {
+                bool changed = _IsDebug != value;
+                // SetProperty raises a change notification only when the value actually differs.
+                SetProperty(ref _IsDebug, value);
+                if (changed)
+                {
+                    RaiseDataToolsChanged();
+                }
+            }
+        }
+
+        private bool CanRunDataTool()
+        {
+            return IsDebug;
+        }
+
+        private void RaiseDataToolsChanged()
+        {
+            _AvatarLoad.RaiseCanExecuteChanged();
+            _Database.RaiseCanExecuteChanged();
+            _NumberLoad.RaiseCanExecuteChanged();
+            _PrizeLoad.RaiseCanExecuteChanged();
+            _SayingLoad.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -30,30 +73,19 @@
         #region ICommand methods...
 
         /// <summary>
-        /// Every read of a command property builds a new MvxCommand. When run, it asks MvvmCross to
-        /// show the named view model type and passes a newly constructed instance of that type as
-        /// the navigation parameter object.
+        /// Navigation commands. When run, each asks MvvmCross to show the named view model type and
+        /// passes a newly constructed instance of that type as the navigation parameter object. The
+        /// five data tools are built once in the constructor and can execute only while IsDebug is
+        /// true; Help, Support and WhatsNew build a new MvxCommand on every read and always run.
         /// </summary>
         public ICommand AvatarLoad
         {
-            get
-            {
-                return new MvvmCross.Core.ViewModels.MvxCommand(() =>
-                {
-                    ShowViewModel<AvatarLoadViewModel>(new AvatarLoadViewModel());
-                });
-            }
+            get {return _AvatarLoad;}
         }
 
         public ICommand Database
         {
-            get
-            {
-                return new MvvmCross.Core.ViewModels.MvxCommand(() =>
-                {
-                    ShowViewModel<DatabaseViewModel>(new DatabaseViewModel());
-                });
-            }
+            get {return _Database;}
         }
 
         public ICommand Help
@@ -69,35 +101,17 @@
 
         public ICommand NumberLoad
         {
-            get
-            {
-                return new MvvmCross.Core.ViewModels.MvxCommand(() =>
-                {
-                    ShowViewModel<NumberLoadViewModel>(new NumberLoadViewModel());
-                });
-            }
+            get {return _NumberLoad;}
         }
 
         public ICommand PrizeLoad
         {
-            get
-            {
-                return new MvvmCross.Core.ViewModels.MvxCommand(() =>
-                {
-                    ShowViewModel<PrizeLoadViewModel>(new PrizeLoadViewModel());
-                });
-            }
+            get {return _PrizeLoad;}
         }
 
         public ICommand SayingLoad
         {
-            get
-            {
-                return new MvvmCross.Core.ViewModels.MvxCommand(() =>
-                {
-                    ShowViewModel<SayingLoadViewModel>(new SayingLoadViewModel());
-                });
-            }
+            get {return _SayingLoad;}
         }
 
         public ICommand Support
